The payment date on slip detail rows is sent out as text, but that text depends on the regional settings of the machine or thread that builds it. Under some cultures the separator is not a slash, under others the year comes from a different calendar, and the check for "no date" can itself fail. Consumers need one stable form: day/month/year with slashes and the Gregorian year, or empty text when no date is stored. This should hold for every kind of detail row, and results under settings that already give that form must not change.

DINSTPAYMENTDATE is a text property, and each of the four detail mappings fills it with the same long conditional. It reads dinstpaymentdate, compares it with Convert.ToDateTime("01/01/0001"), and gives either string.Empty or the date passed through ToString("dd/MM/yyyy"). The intent is plain: the minimum DateTime means there is no payment date, and anything else becomes day/month/year. The trouble is that neither the parse nor the format names a culture, so both fall back to whatever culture the current thread has.

The format string looks fixed but is not. In a custom date format the slash stands for the culture's date separator, which the comment above the on-market mapping already admits. The yyyy part is also computed in the culture's own calendar. So the same stored row can come out as different text on two servers, and a consumer that splits on a slash or parses a fixed pattern gets something it does not expect.

Take a stored date of 5 March 2024. Under en-GB the present line gives "05/03/2024", which is what everyone wants. Under de-DE it gives "05.03.2024", because the separator there is a dot. Under th-TH the ToString call on its own gives "05/03/2567", because the default calendar of that culture is the Buddhist one. The last case is the nastier of the two, since the text still looks well formed and only the year is wrong. With the invariant culture all three settings give "05/03/2024".

The comparison has a weakness of its own. The text "01/01/0001" is parsed again for every row, using the current culture. With a Gregorian calendar it yields DateTime.MinValue and the test works. With the Buddhist calendar, year 1 lies before the range DateTime can hold, so I expect the conversion to throw a FormatException. That would happen before any formatting, and for rows with a perfectly good date as well as for those without one. DateTime.MinValue is the value the literal is meant to express, and comparing with it needs no parsing at all.

I want to put the rule in one private static method, FormatPaymentDate, which takes the DateTime and returns the text. The four conditionals are identical today, and correcting each in place would leave four copies of a rule that has to stay the same across sections of one response. The method takes a DateTime rather than the record, so the column name stays in the object initializers next to the other columns, where someone checking a mapping looks for it. It also means the column is read once per row instead of twice when a date is present.

There are narrower fixes, and I do not think they are enough. Quoting the slashes inside the format string would settle the separator, but the year would still follow the culture's calendar and the parse would still be exposed. Setting the thread's culture around the mapping would cover everything, but it would reach into code that has nothing to do with this field. Turning DINSTPAYMENTDATE into a date property would be cleaner in the abstract, yet it alters the shape of the data that consumers receive, which is far more than this problem calls for.

The edge cases stay where they are. A value equal to DateTime.MinValue still becomes an empty string, and the equality ignores DateTimeKind just as it does now. A value on the first day of year 1 with a time after midnight is not equal to the minimum, so it is formatted as "01/01/0001", as it is today under an ordinary Gregorian culture. How a database null arrives depends on the GetDateTime helper that takes a column name; it probably returns the minimum value, and since I call the same helper with the same name, that behaviour carries over untouched.

For callers, the visible difference is limited to threads whose culture has another separator or calendar. There the text changes to the slash and Gregorian form, and a request that would have failed on the parse can get past it. If some consumer has quietly adapted to dotted dates, it will notice, so that is worth checking before release. The neighbouring values, such as nconsiderationamt and CINSTPAYMENTDESC, are assigned exactly as before.

The on-market comment has to change too, because its sentence about the slash being replaced by the culture's separator becomes false. I keep its example of day 5 of month 3 and state that the result is independent of the culture. The only new dependency is System.Globalization from the standard library, for CultureInfo.

A test should run the mappings with the current culture set to en-GB, de-DE and th-TH in turn, and expect "05/03/2024" for 5 March 2024 and an empty string for DateTime.MinValue every time. It should cover all four kinds of detail row, since each has its own initializer and one could drift from the rest. FormatPaymentDate is private, so the test has to go through the mappings, probably with a small in-memory reader supplying the columns.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 using DAL;
@@ -133,6 +134,24 @@
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Returns the payment date of a detail row as text for the response
+        /// </summary>
+        /// <param name="vPaymentDate">Payment date as read from the result set</param>
+        /// <returns>Day/month/year text, or an empty string when there is no payment date</returns>
+        private static string FormatPaymentDate(DateTime vPaymentDate)
+        {
+            // The minimum DateTime value stands for "no payment date". It is compared directly, so
+            // no text has to be parsed under the current culture.
+            if (vPaymentDate == DateTime.MinValue)
+                return string.Empty;
+
+            // The invariant culture keeps the slash as the separator and the year Gregorian,
+            // whatever culture the current thread runs under. All four detail mappings use this
+            // method, so every section of the response carries the date in the same form.
+            return vPaymentDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -239,8 +258,9 @@
             // The serial number column NSERIALNO is read as text through the non-trimming getter,
             // unlike the other text columns. DINSTPAYMENTDATE is built as text: when the stored
             // date equals the minimum DateTime value it becomes an empty string, otherwise it is
-            // formatted day/month/year, so day 5 of month 3 begins with "05/03". In this custom
-            // format the slash is replaced by the current culture's date separator. ToList must
+            // formatted day/month/year, so day 5 of month 3 begins with "05/03". The text is the
+            // same under every culture, because FormatPaymentDate does not use the current one.
+            // ToList must
             // run here, because the caller calls NextResult right after.
             mOnMarketSC = vDbDataReader
                             .Cast<DbDataRecord>()
@@ -277,7 +297,7 @@
 
 
                                         nconsiderationamt = dr.GetDouble("nconsiderationamt"),
-                                        DINSTPAYMENTDATE = dr.GetDateTime("dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : dr.GetDateTime("dinstpaymentdate").ToString("dd/MM/yyyy"),
+                                        DINSTPAYMENTDATE = FormatPaymentDate(dr.GetDateTime("dinstpaymentdate")),
                                         CINSTPAYMENTDESC = dr.GetString("cinstpaymentdesc"),
                                         CINSTPAYMENTBANKAC = dr.GetString("cinstpaymentbankac"),
                                         CINSTPAYMENTBANKNAME = dr.GetString("cinstpaymentbankname"),
@@ -357,7 +377,7 @@
                                         CDORMANTCHECKER = dr.GetString("CDORMANTCHECKER"),
                                         CDORMANTVERIFY = dr.GetString("CDORMANTVERIFY"),
                                         nconsiderationamt = dr.GetDouble("nconsiderationamt"),
-                                        DINSTPAYMENTDATE = dr.GetDateTime("dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : dr.GetDateTime("dinstpaymentdate").ToString("dd/MM/yyyy"),
+                                        DINSTPAYMENTDATE = FormatPaymentDate(dr.GetDateTime("dinstpaymentdate")),
                                         CINSTPAYMENTDESC = dr.GetString("cinstpaymentdesc"),
                                         CINSTPAYMENTBANKAC = dr.GetString("cinstpaymentbankac"),
                                         CINSTPAYMENTBANKNAME = dr.GetString("cinstpaymentbankname"),
@@ -433,7 +453,7 @@
                                         CDORMANTCHECKER = dr.GetString("CDORMANTCHECKER"),
                                         CDORMANTVERIFY = dr.GetString("CDORMANTVERIFY"),
                                         nconsiderationamt = dr.GetDouble("nconsiderationamt"),
-                                        DINSTPAYMENTDATE = dr.GetDateTime("dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : dr.GetDateTime("dinstpaymentdate").ToString("dd/MM/yyyy"),
+                                        DINSTPAYMENTDATE = FormatPaymentDate(dr.GetDateTime("dinstpaymentdate")),
                                         CINSTPAYMENTDESC = dr.GetString("cinstpaymentdesc"),
                                         CINSTPAYMENTBANKAC = dr.GetString("cinstpaymentbankac"),
                                         CINSTPAYMENTBANKNAME = dr.GetString("cinstpaymentbankname"),
@@ -510,7 +530,7 @@
                                         CDORMANTVERIFY = dr.GetString("CDORMANTVERIFY"),
                                         nconsiderationamt = dr.GetDouble("nconsiderationamt"),
                                         COFFTRAN = dr.GetString("cdescription"),
-                                        DINSTPAYMENTDATE = dr.GetDateTime("dinstpaymentdate") == Convert.ToDateTime("01/01/0001") ? string.Empty : dr.GetDateTime("dinstpaymentdate").ToString("dd/MM/yyyy"),
+                                        DINSTPAYMENTDATE = FormatPaymentDate(dr.GetDateTime("dinstpaymentdate")),
                                         CINSTPAYMENTDESC = dr.GetString("cinstpaymentdesc"),
                                         CINSTPAYMENTBANKAC = dr.GetString("cinstpaymentbankac"),
                                         CINSTPAYMENTBANKNAME = dr.GetString("cinstpaymentbankname"),
